A ragdoll spawned from a pawn can only inherit the pawn's linear velocity, so a body that was spinning or tumbling when it died comes out moving in a straight line. Ragdoll spawning should optionally accept the body's spin, in world space and in radians per second, and carry it into the physics bones so the body keeps turning as one piece. Existing spawns must behave as they do today.

Today Initialize takes a single velocity and keeps it in _initialVelocity. SetupServerPhysics then makes every bone's Rigidbody non-kinematic and gives each one that same linearVelocity. The comment there says this keeps the body moving as one piece, and for pure translation it does. There is no way to pass rotation, though. A pawn that dies mid-flip, or is knocked into a spin, hands its ragdoll only a straight-line velocity. The body loses its angular motion at the moment of death and tends to fold up oddly, because nothing ties the bones' motion to a shared rotation.

The obvious shortcut is to set only Rigidbody.angularVelocity on every bone. That is not rigid-body motion. Each bone would spin about its own centre while drifting at the same linear velocity, and the joints would have to fight to hold the skeleton together. A body turning at angular velocity w about a pivot moves each point at v + w × (p − pivot). So I give every bone the shared angularVelocity and also add the cross product of that spin with the bone's offset from the hips. The hips are the natural pivot, because they are index 0, the root of BoneParent, and the bone that SyncFromPhysics already treats as the body's position. The offsets come from _initialWorldPositions, which SetupServerPhysics has just written onto the bones, so the arrays line up in HumanoidBone order.

The new parameter goes at the end of Initialize and defaults to zero, after partModel. The existing spawn call builds the ragdoll inside a lambda with the current arguments, so it keeps compiling. With a zero spin, the cross product is zero, so linearVelocity stays exactly _initialVelocity. The only other effect is an explicit angularVelocity of zero, which a freshly loaded rigidbody probably has already. Like _initialVelocity, the spin is a plain field rather than a SyncVar, because only the server reads it during BuildBody. Clients keep seeing the pose through the replicated rotations. I also rewrite the SetupServerPhysics comment, which would otherwise still claim that every bone gets the same velocity, and extend the Initialize summary to describe the new argument.

Here is an example. Take a spawn velocity of (0, 0, 0) and a spin of (0, 0, 2) rad/s about z, with the head 0.6 above the hips at offset (0, 0.6, 0). Today every bone, head included, gets a linearVelocity of (0, 0, 0). With the change, the head gets 2 × (0, 0, 1) × (0, 0.6, 0) = (−1.2, 0, 0), the hips get (0, 0, 0), and every bone gets an angularVelocity of (0, 0, 2). The body turns about the hips instead of standing still. One edge case is that the offset uses transform positions, not centres of mass, so the velocities are approximate for bones whose mass centre sits away from the bone's transform position. That is fine for a death tumble.

A test should spawn a ragdoll with a non-zero spin and check that the hips' linearVelocity equals the passed velocity. It should also check that a bone offset from the hips gets the matching cross-product term, and that every bone carries the passed angularVelocity. A second case without the argument should pin down the unchanged uniform velocity.

@@ -88,13 +88,19 @@
             return positions;
         }
 
+        // Spin of the whole body at spawn, in world space and radians per second. Read only by
+        // BuildBody on the server, like the other initial values.
+        private Vector3 _initialAngularVelocity;
+
         /// <summary>
         /// Only stores values. The arrays are kept as given and read by BuildBody on the server, so
         /// they must hold one entry per bone in HumanoidBone order and be set before the body is
-        /// built.
+        /// built. angularVelocity is the spin of the whole body about the hips; the default of
+        /// zero spawns the body without spin.
         /// </summary>
         public void Initialize(Vector3 position, Quaternion[] worldRotations, Vector3[] bonePositions, Vector3 velocity, 
-            AddressableName coreAssetName, AddressableName visualAssetName, EntitySharedReference inventory, GameType gameType, ClimberPartModel partModel = ClimberPartModel.None)
+            AddressableName coreAssetName, AddressableName visualAssetName, EntitySharedReference inventory, GameType gameType, ClimberPartModel partModel = ClimberPartModel.None,
+            Vector3 angularVelocity = default)
         {
             _partModel.Value = partModel;
             _coreAssetName.Value = coreAssetName;
@@ -102,6 +108,7 @@
             _gameType.Value = gameType;
             _rootPosition.Value = position;
             _initialVelocity = velocity;
+            _initialAngularVelocity = angularVelocity;
             _initialWorldRotations = worldRotations;
             _initialWorldPositions = bonePositions;
             SetInventory(inventory);
@@ -309,14 +316,18 @@
                 _boneTransforms[i].rotation = _initialWorldRotations[i];
             }
 
-            // Every bone must carry its own Rigidbody. All bones start with the same velocity, so
-            // the body keeps moving as one piece.
+            // Every bone must carry its own Rigidbody. All bones share the same spin about the
+            // hips, and each bone's velocity adds the motion that spin gives its offset from the
+            // hips, so the body keeps moving and turning as one piece.
+            var pivot = _initialWorldPositions[(int)HumanoidBone.Hips];
             _boneRigidbodies = new Rigidbody[_boneTransforms.Length];
             for (int i = 0; i < _boneTransforms.Length; i++)
             {
                 _boneRigidbodies[i] = _boneTransforms[i].GetComponent<Rigidbody>();
                 _boneRigidbodies[i].isKinematic = false;
-                _boneRigidbodies[i].linearVelocity = _initialVelocity;
+                var offset = _initialWorldPositions[i] - pivot;
+                _boneRigidbodies[i].linearVelocity = _initialVelocity + Vector3.Cross(_initialAngularVelocity, offset);
+                _boneRigidbodies[i].angularVelocity = _initialAngularVelocity;
             }
 
             // Must come after the pose above, because the axes are read from the current bone
